When the demo client cannot log in, the only sign is a bare "ProgramLogin: 1 …" line followed by exit code 1. When any call throws, it crashes with a raw unhandled-exception trace. Both failures should get a clear message on standard error, naming the server and service used, and a distinct exit code.

At the moment a refused login (login == 1) returns 1 straight away. The refusal is visible only in the generic "ProgramLogin:" line on standard output, and that line does not say which user, host or service was tried. The try block has only a finally, so an exception from Set_Appserver or any later member escapes Main. The runtime then prints its own unhandled-exception report and the process ends with a nondescript code. Someone running the example against a wrong host:port, or a service that is not running, gets a trace rather than a readable line saying what failed.

For the refusal, I write one line to Console.Error that names the user, hostPort and service. It also gives the error text from ProgramLogin, or "no reason given" when that text is empty. The exit code stays 1. For exceptions, I add a catch between try and finally. It writes the exception type and message, with hostPort/service, to standard error and returns 2. If the exception wraps a deeper cause, it also prints the result of GetBaseException(), because exceptions crossing the COM boundary often carry the useful reason in their inner exception. I choose catch-and-return over catch-and-rethrow because the aim is to replace the crash trace with a short message and a predictable exit code. That is a behaviour change, since exceptions no longer propagate out of Main, so the comment before return 0 that promised propagation has to change with it.

The finally block still runs after the catch. "Dispose: done" therefore appears after the error message, and the component is disposed on every path. An exception thrown by Dispose itself happens in finally, not inside try, so it is not caught and still propagates. The exit codes to pin down in a test are 0 for success, 1 for refusal and 2 for an exception.

Take arguments "badhost:1 KNmPefnaWCF" with Set_Appserver throwing. Today the result is an unhandled-exception trace. Afterwards it prints "Client failed against badhost:1/KNmPefnaWCF: <Type>: <message>", then "Dispose: done", and exits with 2. Take a refusal with an empty error for user "demo". Today it prints "ProgramLogin: 1 … " and exits with 1. Afterwards that same line is followed on standard error by "Login refused for user demo at localhost:8523/KNmPefnaWCF: no reason given", and the exit code is still 1.

@@ -42,6 +42,7 @@
                 // early return.
                 if (login == 1)
                 {
+                    Console.Error.WriteLine("Login refused for user {0} at {1}/{2}: {3}", user, hostPort, service, string.IsNullOrEmpty(error) ? "no reason given" : error);
                     return 1;
                 }
 
@@ -80,8 +81,21 @@
                 int sql = client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
                 Console.WriteLine("EjecutarSQL: {0} {1} {2}", sql, Show(dataOut), error);
                 // finally disposes the component on every path, including an exception, which
-                // still propagates to the caller.
+                // is reported by the catch below.
                 return 0;
+            }
+            catch (Exception ex)
+            {
+                // Any failing member is reported on standard error with the server it was
+                // talking to, and the program exits with 2 instead of an unhandled trace.
+                Console.Error.WriteLine("Client failed against {0}/{1}: {2}: {3}", hostPort, service, ex.GetType().Name, ex.Message);
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    Console.Error.WriteLine("  caused by {0}: {1}", cause.GetType().Name, cause.Message);
+                }
+
+                return 2;
             }
             finally
             {
